The schema filter recognises a source file only when its extension is spelled exactly as one of a few lowercase names without a dot. Sources such as "CSV", ".xlsx", "xlsm", "xlsb", "tab" or "asc" are not filtered, so workbook ranges, neighbouring text files and "NoName" columns show up in the schema. Please treat these as the Excel and text sources they are, whatever the letter case or leading dot. A text source should list only the file that was opened: not a namesake with another extension, and also when its name is a single character.

Beyond the table type and the column's table schema, the filter decides everything from the file kind, and the kind comes from a switch on Database.Parameters.FileExtension. That switch compares literally: "xlsx" and "xls" mean Excel, "txt" and "csv" mean Text, and "mdb" and "accdb" mean Access. Anything else falls to Unknown, and the table check answers true in its default branch. So an extension the switch does not know raises no error; the filtering by kind simply stops.

That silence is the real trouble. A file saved as SALES.CSV is an ordinary text source, yet "CSV" does not equal "csv", so the query behaves as if it knew nothing about it. The same happens with a leading dot, which is the form Path.GetExtension returns and therefore an easy thing to end up with in a parameter object. The present comment even spells out this outcome, so it is known behaviour, but it helps nobody.

There is also a plain gap in the list. Macro-enabled and binary workbooks, "xlsm" and "xlsb", expose sheets in the same way as "xlsx". On the text side, "tab" and "asc" are ordinary extensions that the Microsoft text driver accepts next to "txt" and "csv". All four belong to kinds that already exist here, so I need no new enum member and no new branch in the checks, only more labels on the right cases.

Take an Excel example. With the extension ".XLSM" and the tables "Data$" and "PriceList", the present lines give Unknown and both tables are accepted. With the dot and the case ignored and "xlsm" on the list, the kind is Excel. "Data$" still passes because its last character is '$', while "PriceList" ends in 't' and is rejected, exactly as it would be for an "xlsx" file today.

Looking at the text branch with more extensions in mind shows two further weaknesses. It checks that the fourth character from the end is '#', cuts off the last four characters and compares the rest with the database name. It never looks at what follows the '#'. For a source opened as sales with extension "csv", the table "sales#csv" has length 9 and '#' at index 5, so the prefix "sales" matches. But "sales#txt" has the same shape and passes as well, although it is a different file in the same folder. Adding "tab" and "asc" would make such namesakes more likely.

The second weakness is the length bound. The condition asks for more than five characters, so "a#csv", which has exactly five, is refused before the name is compared. A file called a.csv therefore yields no table at all. The bound appears to be there to keep the prefix from being empty, but it is one too high for that.

I solve both by building the expected ending from the opened file's own extension: '#' followed by the normalised extension. The table name has to be longer than that ending, has to end with it, and the part before it has to equal the database name. For "csv" the ending has four characters, so "a#csv" is long enough and "a" is compared; "sales#txt" fails on the ending; "#csv" on its own is still refused because nothing precedes the ending. Taking the length from the ending also removes the assumption that every extension has three letters.

The ending is compared with StringComparison.OrdinalIgnoreCase. The provider probably reports the table with the casing the file has on disk, so "sales#CSV" must match an extension that I have lowered to "csv". The name part keeps its exact comparison with DatabaseName. Loosening that too would be a separate decision, and nothing about recognising extensions requires it.

For the normalising itself I could add every spelling to the switch or lower the value in place there. The first never ends, and the second would leave the text check to repeat the work, since it needs the same clean value. One small helper that strips the leading dot and lowers the case serves both. I use ToLowerInvariant, because under a Turkish culture a culture-sensitive lowering turns a capital I into a dotless one, and file extensions should not depend on the user's locale. "tiff"-like names are not on the list now, but the rule should be right anyway.

A missing extension needs care. A switch on a null string goes to default and gives Unknown, whereas calling TrimStart on null would throw. The helper therefore returns an empty string for null, which also lands in default, so sources without an extension keep passing every table as before. The text check only runs when the kind is Text, so it never builds an ending from an empty extension.

The column check changes in effect without any change to its rule. It drops "NoName" columns for text sources, so once "CSV" or "tab" resolves to Text, those columns disappear for them too. That is the consistent outcome, and I want it stated as part of the request rather than discovered later. The Access labels and the default stay as they are: "MDB" now resolves to Access instead of Unknown, but both kinds accept the table through the same default branch.

As for the rest of the program, the OLE DB schema class creates this query from a Database, and a FoxPro query derives from it and overrides both checks. The constructor and the protected signatures do not move, and the new helpers are private, so neither is disturbed. What still has to be checked is whether the code that builds the connection string accepts "xlsm", "xlsb", "tab" and "asc"; this query can only filter what the provider manages to open.

Tests should pin the kinds through their visible results. With "CSV", ".csv" and "tab", a "NoName" column is refused; with "xlsm" and "xlsb", "Data$" passes and "PriceList" does not. For a source sales with "csv", "sales#csv" and "sales#CSV" pass while "sales#txt" and "stock#csv" do not. For a source a, "a#csv" passes, and "#csv" is refused even when the database name is empty. A null extension should still let every table of type "TABLE" through.

@@ -1,7 +1,9 @@
 /*
  * Filters the schema read from an OLE DB source by the kind of file behind it, using the file
- * extension from the connection parameters. It works out that kind once, caches it, and then uses
- * it to decide which tables and columns count as real ones. Index queries are not supported and
+ * extension from the connection parameters. The extension is read without regard to letter case or
+ * a leading dot. The query works out the kind once, caches it, and then uses it to decide which
+ * tables and columns count as real ones. For a text source only the table of the opened file
+ * counts, so other files in the same folder are left out. Index queries are not supported and
  * throw.
  */
 using System;
@@ -17,9 +19,21 @@
         /// </summary>
         private enum AppProvider
         {
+            /// <summary>
+            /// Any other extension, or none; nothing is filtered by file kind.
+            /// </summary>
             Unknown,
+
+            /// <summary>
+            /// Workbooks, including macro-enabled and binary ones.
+            /// </summary>
             Excel,
+
             Access,
+
+            /// <summary>
+            /// Delimited or fixed-width text, where each file in the folder is a table.
+            /// </summary>
             Text,
         }
 
@@ -53,15 +67,9 @@
                     return tableName[tableName.Length - 1] == '$';
 
                 case AppProvider.Text:
-                    // Text tables are named like data#csv. Here the length is 8 and index 4 is
-                    // '#', so the prefix "data" must equal the database name. A name needs at
-                    // least six characters to be checked this way.
-                    if (tableName.Length > 5 && tableName[tableName.Length - 4] == '#')
-                    {
-                        tableName = tableName.Substring(0, tableName.Length - 4);
-                        return Database.Parameters.DatabaseName == tableName;
-                    }
-                    return false;
+                    // The provider lists every text file in the folder, so only the table that
+                    // stands for the opened file is kept.
+                    return IsOpenedTextFile(tableName);
 
                 default:
                     return true;
@@ -88,6 +96,27 @@
         }
 
         /// <summary>
+        /// Tells whether a text table stands for the file named in the connection parameters.
+        /// </summary>
+        private bool IsOpenedTextFile(string tableName)
+        {
+            // Text tables are named like data#csv: the file name, '#', then the extension. The
+            // extension must be that of the opened file, so data#txt is not taken for data.csv.
+            string suffix = "#" + GetFileExtension();
+
+            // At least one character must be left for the file name.
+            if (tableName.Length <= suffix.Length)
+                return false;
+
+            // The table name may keep the letter case the extension has on disk.
+            if (!tableName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string fileName = tableName.Substring(0, tableName.Length - suffix.Length);
+            return Database.Parameters.DatabaseName == fileName;
+        }
+
+        /// <summary>
         /// Index information cannot be read through this query.
         /// </summary>
         protected override string GetIndexesSql(DatabaseInfo schema)
@@ -102,15 +131,20 @@
 
         private AppProvider GetAppProvider()
         {
-            // The comparison is exact and case-sensitive and expects no leading dot, so "XLSX" or
-            // ".xlsx" gives Unknown, and every table then passes CanAddTable.
-            switch (Database.Parameters.FileExtension)
+            // The extension arrives in lower case and without a leading dot, so "XLSX" and ".xlsx"
+            // both give Excel. An extension not listed here gives Unknown, and every table then
+            // passes CanAddTable.
+            switch (GetFileExtension())
             {
                 case "xlsx":
+                case "xlsm":
+                case "xlsb":
                 case "xls":
                     return AppProvider.Excel;
                 case "txt":
                 case "csv":
+                case "tab":
+                case "asc":
                     return AppProvider.Text;
                 case "mdb":
                 case "accdb":
@@ -119,5 +153,19 @@
                     return AppProvider.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the file extension in lower case and without a leading dot, or an empty string
+        /// when the connection parameters have none.
+        /// </summary>
+        private string GetFileExtension()
+        {
+            string extension = Database.Parameters.FileExtension;
+            if (extension == null)
+                return string.Empty;
+
+            // Invariant casing keeps the result independent of the user's culture.
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
     }
 }
